The sounder spoke receiver always allocates its receive buffer at the built-in size of 20000 bytes. Sites whose sounders send larger spokes cannot raise it without a rebuild. The receive buffer size should be configurable from the sounder network settings, alongside the address and port, and fall back to today's size when nothing is configured. A settings refresh should apply a changed value.

The constructor sets `_BufferSize` to `RX_BUFFER_SIZE` and then calls `Initialize`. `Initialize` reads the address and port from `SounderNetworkSettings` and builds a new `UDPClient` with `_BufferSize`. Nothing ever changes `_BufferSize` after that. The refresh handler calls `Initialize` again when the settings dataset changes, so the address and port can be re-tuned at run time. The buffer size cannot: it is fixed at 20000 for the life of the program. That is awkward because spoke size depends on the sounder hardware, which the settings already describe.

I will read an optional `SounderSpokeReceiverBufferSize` setting inside `Initialize`, next to the port. Putting it there means the constructor path and the refresh path both pick it up, with no extra handling. The settings rows are looked up through `Setting.FindBySettingName`. For address and port the code assumes the row exists. For a new optional row I cannot assume that, because existing settings data will not have it. A typed find-by-key probably returns null for a missing row, so I check for null and for an empty value.

I use a single name in every simulate mode rather than the `Simulator` prefix. The buffer bounds the datagram size, not where the packets come from, so separate native and simulator values would add a setting that nobody needs to differ.

The value goes into a local that starts at `RX_BUFFER_SIZE` each time, and only then into `_BufferSize`. If I only overwrote `_BufferSize` when the row is present, deleting the row and refreshing would keep the last override. Starting from the default makes removal restore 20000. The parse and check also run before the old `_Receiver` is closed, as the port conversion already does. A bad value therefore throws without tearing down the working client.

A zero or negative size cannot work, so I throw an `ApplicationException` in the same shape as the existing missing-settings message. Non-numeric text raises `FormatException` from `Convert.ToInt32`, just as a bad port does. The constructor comment claims `_BufferSize` must be preset because `Initialize` passes it on. That is no longer how the value reaches the client, so the comment needs rewording.

Three examples. With no buffer-size row, the client is built with 20000 bytes today and afterwards. With the row set to "65536", it is built with 20000 today and with 65536 afterwards, and a refresh while listening restarts the new client with that size. With "0", the call throws "SounderSpokeReceiver has an invalid buffer size 0". Tests should pin down these cases:
- the default when the row is absent or empty;
- an override being honoured;
- a refresh after removing the row returning to 20000;
- the rejection of zero.

@@ -28,7 +28,8 @@
 		{
 			// Sounder Settings with defaults
 			_BufferSize = RX_BUFFER_SIZE;
-			// _BufferSize must already be set, because Initialize passes it to the new UDPClient.
+			// Initialize recomputes _BufferSize from the settings (falling back to RX_BUFFER_SIZE)
+			// before passing it to the new UDPClient.
 			// Initialize runs before Subscribe, so a missing-settings exception leaves no mediator
 			// subscription behind.
 			Initialize ();
@@ -112,6 +113,18 @@
 					Convert.ToInt32(settings.Setting.FindBySettingName(_TypeName + "Port").SettingDefaultValue) :
 					Convert.ToInt32(settings.Setting.FindBySettingName("Simulator" + _TypeName + "Port").SettingDefaultValue);
 
+				// An optional <type>BufferSize setting, used in every simulate mode, overrides the
+				// receive buffer size. Without it, or when it is empty, RX_BUFFER_SIZE applies, so
+				// removing the setting and refreshing returns to the default. This runs before the
+				// old client is disposed, so a bad value leaves the current client in place.
+				int bufferSize = RX_BUFFER_SIZE;
+				var bufferSizeSetting = settings.Setting.FindBySettingName(_TypeName + "BufferSize");
+				if (null != bufferSizeSetting && !String.IsNullOrEmpty(bufferSizeSetting.SettingDefaultValue))
+					bufferSize = Convert.ToInt32(bufferSizeSetting.SettingDefaultValue);
+				if (bufferSize <= 0)
+					throw new ApplicationException(_TypeName + " has an invalid buffer size " + bufferSize);
+				_BufferSize = bufferSize;
+
 				// Dispose old UDP Receiver and create new one
 				if (null != _Receiver)
 				{
